The test host can only seed content items that exist in their master language. Every item gets exactly one language version, so no test can cover switching the master language of a page that is already translated. It also cannot check afterwards that every language version survived. Tests need a short way to give an existing item further language versions with their own distinguishable texts, and a way to read back which languages an item has work versions in.

Today `Content` builds one SQL string with four inserts. It adds the `tblContent` row, then a `tblContentLanguage` row, a `tblContentProperty` row and a `tblWorkContent` row, all under the `master` branch. That is the only language version an item can get. Three branches are enabled (en 1, sv 2, de 3), so the most interesting case for a master language switch is untested. That case is a page that already exists in the target language, or in a third language that must be kept. A test could write those inserts by hand, but it would have to repeat the column order of the positional `VALUES` lists. That order is exactly what the helper is there to hide. The comment above `Languages` is also stale. It promises "the start page 1 in en and sv", but that constant only inserts language branches and no content.

I pull the three per-language inserts out of `Content` into a private `Version(id, language, name)` helper. `Content` keeps its signature and calls that helper with the master branch. A new public `Translation(id, language)` calls the same helper for another branch. Callers already build seed strings by concatenation, so `TestHost.Content(1, null) + TestHost.Translation(1, 2)` fits their style. I rejected a `params int[]` tail on `Content`. Callers already use named `type:` and `master:`, and a params array after optional parameters would force either positional defaults or an awkward named array.

The texts need care. The master rows must stay exactly `'c{id}'` and `'v{id}'`, because existing tests probably compare against those values. A translation gets `'c{id}-{language}'` and `'v{id}-{language}'`. That way a test can tell after a switch which row belongs to which language. So `Version` takes the name part as a string, and the two callers format it differently.

For reading back, `Scalar` only returns one value cast to `long`. That works for counts but cannot show which languages remain. I add an instance method that opens the temporary database the same way `Scalar` does. It reads `fkLanguageBranchID` from `tblWorkContent` for one `fkContentID`, ordered ascending, and returns the values as a list. Those two column names already appear in the `Content` insert, so the query depends on nothing new. I cannot name the method `Languages`, because that is the constant. I call it `WorkLanguages`.

Edge cases: `Translation` for a content id that `Content` has not inserted, or in the item's own master language, would likely break the keys of the seed tables. I leave that to the database rather than guarding in a test helper. `WorkLanguages` returns an empty list for an unknown id and never throws on missing rows. It does not share `Scalar`'s cast problem with NULL results either. Once translated seeds exist, a test should check that switching page 1 from en to sv keeps both versions, with `WorkLanguages(1)` still giving 1 and 2. It should also check that the sv texts remain `c1-2` and `v1-2`.

Example: with the present code, `Content(1, null)` seeds one work version, and nothing else is possible without raw SQL. With the new helpers, `Content(1, null) + Translation(1, 3)` seeds `c1`/`v1` under branch 1 and `c1-3`/`v1-3` under branch 3, and `WorkLanguages(1)` yields 1, 3. `Content(1, null, master: 2)` still produces exactly the same four inserts as before.

@@ -5,7 +5,7 @@
 
 public sealed class TestHost : WebApplicationFactory<Program>
 {
-    // Languages en (1), sv (2), de (3); the start page 1 in en and sv.
+    // Languages en (1), sv (2), de (3) and the disabled fi (4); content rows come from Content, further language versions from Translation.
     public const string Languages = @"
         INSERT INTO tblLanguageBranch (pkID, LanguageID, Name, Enabled) VALUES (1, 'en', 'English', 1), (2, 'sv', 'Svenska', 1), (3, 'de', 'Deutsch', 1), (4, 'fi', 'Suomi', 0);";
 
@@ -29,9 +29,16 @@
     /// <summary>Inserts a content item with its master language version.</summary>
     public static string Content(int id, int? parent, int type = 0, int master = 1) =>
         $"INSERT INTO tblContent VALUES ({id}, {parent?.ToString() ?? "NULL"}, 'g{id}', {type}, {master});" +
-        $"INSERT INTO tblContentLanguage VALUES ({id}, {master}, 'c{id}');" +
-        $"INSERT INTO tblContentProperty VALUES ({id}, {master}, 'v{id}');" +
-        $"INSERT INTO tblWorkContent (fkContentID, fkLanguageBranchID) VALUES ({id}, {master});";
+        Version(id, master, $"{id}");
+
+    /// <summary>Inserts a further language version of a content item already inserted by <see cref="Content"/>; its texts are c{id}-{language} and v{id}-{language}.</summary>
+    public static string Translation(int id, int language) =>
+        Version(id, language, $"{id}-{language}");
+
+    private static string Version(int id, int language, string name) =>
+        $"INSERT INTO tblContentLanguage VALUES ({id}, {language}, 'c{name}');" +
+        $"INSERT INTO tblContentProperty VALUES ({id}, {language}, 'v{name}');" +
+        $"INSERT INTO tblWorkContent (fkContentID, fkLanguageBranchID) VALUES ({id}, {language});";
 
     public Task<HttpResponseMessage> Switch(string json) =>
         CreateClient().PostAsync("/MasterLanguageSwitcher/Switch", new StringContent(json, System.Text.Encoding.UTF8, "application/json"));
@@ -45,6 +52,20 @@
         return (long)cmd.ExecuteScalar()!;
     }
 
+    /// <summary>Returns the language branch ids that have a work version of the content item, in ascending order.</summary>
+    public IReadOnlyList<long> WorkLanguages(int id)
+    {
+        using var cn = new SqliteConnection($"Data Source={_file}");
+        cn.Open();
+        using var cmd = cn.CreateCommand();
+        cmd.CommandText = $"SELECT fkLanguageBranchID FROM tblWorkContent WHERE fkContentID = {id} ORDER BY fkLanguageBranchID";
+        using var reader = cmd.ExecuteReader();
+        var languages = new List<long>();
+        while (reader.Read())
+            languages.Add(reader.GetInt64(0));
+        return languages;
+    }
+
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
